Event matching ignores which team is at home. " @ " is accepted as a team separator, but in that convention the visitors come first ("Chelsea @ Arsenal" is Arsenal's home game). Today that name is compared in written order, so it fails to match "Arsenal v Chelsea", yet it does match "Chelsea - Arsenal", which is the other fixture. Event matching should read " @ " names as visitors-first and compare home with home and away with away. Callers that get names from sources which do not keep home and away apart should also be able to accept the two teams in either order.

SameEvent splits both names on teamSeparators, which holds " v ", " vs ", " vs. ", " - " and " @ ". When both names split into exactly two parts, it compares part 0 with part 0 and part 1 with part 1 using Similar. Otherwise it falls back to comparing the whole strings. The separators are treated as interchangeable, but they are not. The first four name the home side first, while " @ " is the "visitors at hosts" form and names the away side first. Because the code compares in written order, it pairs the wrong teams whenever only one of the two names uses " @ ".

Two examples show the effect. For "Arsenal v Chelsea" against "Chelsea @ Arsenal", the parts are ["Arsenal","Chelsea"] and ["Chelsea","Arsenal"]. Similar("Arsenal","Chelsea") normalizes to two seven-letter words whose distance is far above 7/5 = 1. The word check also fails, since neither is a prefix of the other and the distance is above 7/4 = 1. So today the answer is false, although both names describe the same fixture. The reverse also happens: "Chelsea @ Arsenal" against "Chelsea - Arsenal" returns true today, but the first is Arsenal's home game and the second is Chelsea's.

I want one place that turns a match name into a home team and an away team, so SameEvent never has to know about separators. A private helper, HomeAndAway, splits on the existing teamSeparators. It returns null unless there are exactly two parts, which keeps today's "names that do not split into two teams are compared whole" rule. If the separator between the parts is " @ ", it returns the parts swapped. Then SameEvent compares index 0 with index 0 and index 1 with index 1, as it does now.

I considered two other ways to tell which separator split the name. One is to split twice, first without " @ " and then with it alone. That changes which split wins when a name holds more than one separator, and it duplicates the array. The other is a plain Contains(" @ "), but that can give the wrong answer when separators sit next to each other. Exactly two parts means exactly one split point, and that point starts right after the first part. So I check whether name.Substring(teams[0].Length) starts with the " @ " separator, using an ordinal comparison. This is exact and keeps teamSeparators unchanged. I keep " @ " in that array and add a named constant for it next to it, so the two cannot drift apart.

The option is an optional boolean, ignoreOrder, with a default of false. When it is set, SameEvent also accepts the pairing where home matches away and away matches home. Some scraped sources list the teams alphabetically or in no fixed order, and those callers need this. The default leaves the two-argument call in the suspended-market scanner compiling as before, with home/away-aware matching. The radar calls Similar and SignificantStrings directly, and I do not touch either method. I do not make order-insensitive matching the default. Doing that would make "Arsenal v Chelsea" equal to "Chelsea v Arsenal", and those are two different fixtures in a league season. Return legs matching each other would be the wrong default for a scanner that ties markets to events.

Edge cases come next. When one name splits and the other does not, HomeAndAway returns null for one of them and SameEvent compares the whole names, exactly as today. When a name has three parts, for example "A v B - Live", the result is also null, so the whole-name comparison still applies. If a name starts with a separator, the first part is empty. Substring(0) is then the whole name and the check still works, and Similar returns false for the empty team as it already does. Null names are still rejected before any splitting. The " vs. " separator is not confused with " vs " because the latter needs a space after "vs".

Callers will notice two changes in behaviour. A name written with " @ " now matches the home-first name that has the teams reversed. It no longer matches the home-first name with the teams in the same written order. Both follow from reading " @ " correctly, and the SameEvent summary has to say so. I also rewrite the summary to describe the new parameter, because the current text, "both teams similar, in order", would become misleading.

With the new lines, "Arsenal v Chelsea" against "Chelsea @ Arsenal" yields ["Arsenal","Chelsea"] for both names and returns true. "Chelsea @ Arsenal" against "Chelsea - Arsenal" yields ["Arsenal","Chelsea"] and ["Chelsea","Arsenal"] and returns false by default. With ignoreOrder true it returns true. "Arsenal v Chelsea" against "Chelsea v Arsenal" stays false by default and becomes true with ignoreOrder.

A test should pin down several cases. The " @ " swap must match a home-first name in both argument orders. The same-written-order " @ " pair must now be rejected. A reversed home-first pair must be rejected by default and accepted with ignoreOrder true. A three-part name must still go through the whole-name comparison. A pair of the Man City / Manchester City kind with " v " on one side and " @ " on the other would show that the per-team fuzzy matching still runs after the swap.

@@ -10,7 +10,9 @@
     /// </summary>
     public static class Levenshtein
     {
-        static readonly string[] teamSeparators = { " v ", " vs ", " vs. ", " - ", " @ " };
+        static readonly string[] teamSeparators = { " v ", " vs ", " vs. ", " - ", awayFirstSeparator };
+        // "Visitors @ Hosts": the only separator that names the away team first.
+        const string awayFirstSeparator = " @ ";
         static readonly HashSet<string> noise = new HashSet<string> { "the", "and", "club" };
 
         public static int Distance(string a, string b)
@@ -59,17 +61,35 @@
         }
 
         /// <summary>
-        /// The same match named two ways ("Arsenal v Chelsea", "Arsenal - Chelsea"): both teams
-        /// similar, in order; names that do not split into two teams are compared whole.
+        /// The same match named two ways ("Arsenal v Chelsea", "Arsenal - Chelsea", "Chelsea @ Arsenal"):
+        /// both teams similar, home against home and away against away, where " @ " names the
+        /// visitors first. With <paramref name="ignoreOrder"/> the teams may also match the other
+        /// way round, for sources that do not keep home and away apart. Names that do not split
+        /// into two teams are compared whole.
         /// </summary>
-        public static bool SameEvent(string a, string b)
+        public static bool SameEvent(string a, string b, bool ignoreOrder = false)
         {
             if (a == null || b == null) return false;
-            var ta = a.Split(teamSeparators, StringSplitOptions.None);
-            var tb = b.Split(teamSeparators, StringSplitOptions.None);
-            if (ta.Length == 2 && tb.Length == 2)
-                return Similar(ta[0], tb[0]) && Similar(ta[1], tb[1]);
+            var ta = HomeAndAway(a);
+            var tb = HomeAndAway(b);
+            if (ta != null && tb != null)
+                return Similar(ta[0], tb[0]) && Similar(ta[1], tb[1])
+                    || ignoreOrder && Similar(ta[0], tb[1]) && Similar(ta[1], tb[0]);
             return Similar(a, b);
+        }
+
+        /// <summary>
+        /// The home and the away team of a match name, or null when the name does not split into
+        /// two teams. "Chelsea @ Arsenal" lists the visitors first and gives { "Arsenal", "Chelsea" }.
+        /// </summary>
+        static string[] HomeAndAway(string name)
+        {
+            var teams = name.Split(teamSeparators, StringSplitOptions.None);
+            if (teams.Length != 2) return null;
+            // Two parts means a single separator, and it starts right after the first team.
+            if (name.Substring(teams[0].Length).StartsWith(awayFirstSeparator, StringComparison.Ordinal))
+                return new[] { teams[1], teams[0] };
+            return teams;
         }
 
         static bool WordsMatch(string wa, string wb)
